The stream shared between instances with the same StreamGuid is looked up, checked for a missing entry and locked in two separate places, once when disconnecting and once in the keep-alive loop. The two copies must agree, or a command could be written to a closed stream. The loop is also deeply nested, and opening the control connection starts the keep-alive thread as a side effect. Please simplify this so that the lookup and locking rule exists once and each step reads on its own. Nothing sent, read, locked or thrown may change.

Two parts of this class touch the shared control stream after it has been registered: Disconnect, which closes it, and KeepAliveLoop, which writes to it. Both begin the same way. They call GetItem with StreamGuid, test the result against null, and take a lock on SyncRoot before doing anything with the Stream member. Only the work inside the lock differs, yet the surrounding steps are written out in full in both methods.

That repetition matters because the two copies depend on each other. Disconnect closes the stream, sets it to null and sets StopRequested inside the lock, and the loop relies on finding that null under the same lock. If someone later changed the lookup or the locking in only one method, the loop could write to a stream that is being closed. At the moment, only comments in the two methods tie them together.

The loop is also harder to read than its job requires. Its actual work is one Write and one Read, but these sit inside a while, an if and a lock, after a further null check that leaves through continue. A reader has to work out that continue releases the lock and returns to the StopRequested test. The variable readCount adds to this, because it receives the result of Read and nothing in the loop uses it.

I want a single private method, WithSharedStream, that owns the common part: find the entry under StreamGuid, do nothing if there is none, and otherwise run a given action while holding SyncRoot. Disconnect passes it CloseSharedStream and the loop passes it SendTimestampCommand. Each of those receives the SharedControlStream it works on, so neither repeats the lookup, and both are short enough to understand at a glance.

A smaller alternative is a helper that only returns the entry for StreamGuid. It would shorten the generic call, but each caller would still have to write its own null test and its own lock, and the lock is the part that must not diverge. Passing an action puts the lock in the helper. Action<T> comes from the System namespace in the standard library, and the signatures of the two new methods convert to it directly, so no new dependency is needed.

Consider the ordinary case: an entry exists and its Stream is open. Today the loop sleeps for 3000 milliseconds, finds the entry, locks it, writes the 12 bytes of getTimestampCommand and reads at most 32 bytes. With the new structure the sleep comes first as before, WithSharedStream finds and locks the entry, and SendTimestampCommand writes the same 12 bytes and reads at most 32 bytes. The lock still covers both the write and the read.

Now take an entry whose Stream is null after this instance has disconnected, so StopRequested is true. Today the loop reaches continue, leaves the lock, tests StopRequested and ends. In the new form, SendTimestampCommand skips the write and read, the lock is released on return, and the while condition ends the loop in the same way. An inverted null check replaces continue, because nothing else follows it in the loop body.

Two instances on one StreamGuid need the same care. StopRequested belongs to each instance, so when the first one disconnects, the flag of the second stays false. The second loop may then find an entry with a null Stream, or no entry at all once RemoveIfExists has run. In both situations it sends nothing today and sleeps again, and it does exactly the same through WithSharedStream. Each instance also keeps its own loop, so the existing comment about two commands every 3 seconds remains correct.

Disconnect has a subtle case that I keep on purpose. If KeepAliveThread is set but no entry exists, StopRequested is not set and stopping depends on StopThread alone. It would be easy to move the flag out of the action and set it always, but that changes how the thread is stopped, and this work is meant to leave behaviour alone. CloseSharedStream therefore sets the flag together with the close, and a comment at the call states what happens without an entry.

Exceptions need the same attention. WithSharedStream catches nothing, so a failure in Write or Read still leaves the loop and ends the thread. Likewise, if CloseSharedStream meets an entry whose Stream is already null, the call to Close fails just as it does now. That can happen only if another instance has cleared the stream but has not yet removed the entry. I leave that case as it stands, since handling it would be a separate decision about behaviour.

The buffer can be simplified too. The loop allocates 1024 bytes but asks Read for no more than 32. SendTimestampCommand uses a 32-byte buffer and passes its length, so the limit is stated once and the read request is unchanged. The buffer and command array become locals of that method and are allocated on each pass instead of once per thread. With a pause of 3000 milliseconds between passes that cost is negligible, and keeping them beside their only use is clearer than passing them through the action.

The other awkward point is that OpenControlConnection ends by resetting StopRequested and starting the thread, which its name does not suggest. I move those statements into StartKeepAlive and have Connect call it directly after OpenControlConnection. The order stays the same: registration, thread start, then base.Connect. If opening the connection throws, StartKeepAlive is never reached, so no thread is started, as today. ServerInfoExchangeStream overrides Connect and calls base.Connect only after its own request succeeds, so it still gets the whole sequence through that one call. The new methods are private, and the signatures of Connect and Disconnect do not change.

A test should pin down the behaviour that the new structure could disturb. With a recording stream registered, one pass should write the same 12 bytes and request at most 32 bytes in reply. After Disconnect the stream should be closed, its reference null and the registration gone, with no write following the close. A second instance on the same StreamGuid should keep looping without writing once the first has disconnected. A connection failure should leave KeepAliveThread unstarted. Such tests probably need a small derived class, because the class is abstract and these members are protected.

@@ -34,6 +34,7 @@
     protected override bool Connect()
     {
         OpenControlConnection();
+        StartKeepAlive();
         return base.Connect();
     }
 
@@ -41,24 +42,36 @@
     {
         if (KeepAliveThread != null)
         {
-            // Closing, nulling and setting StopRequested all happen under SyncRoot. The loop
-            // checks for null under the same lock, so it does not write after the close. If no
-            // entry exists, StopRequested is not set and stopping relies on StopThread alone.
-            SharedControlStream sharedStream = SubStreamExchangePlace<Guid, SharedControlStream>.GetItem(StreamGuid);
-            if (sharedStream != null)
-            {
-                lock (sharedStream.SyncRoot)
-                {
-                    sharedStream.Stream.Close();
-                    sharedStream.Stream = null;
-                    StopRequested = true;
-                }
-            }
+            // If no entry exists, StopRequested is not set and stopping relies on StopThread alone.
+            WithSharedStream(CloseSharedStream);
             ThreadHelper.StopThread(KeepAliveThread);
         }
         // Removal runs whether or not a keep-alive thread was started.
         SubStreamExchangePlace<Guid, SharedControlStream>.RemoveIfExists(StreamGuid);
         base.Disconnect();
+    }
+
+    // Runs the action on the entry registered under StreamGuid while holding its SyncRoot. Does
+    // nothing if no entry exists. Exceptions from the action reach the caller.
+    private void WithSharedStream(Action<SharedControlStream> action)
+    {
+        SharedControlStream sharedStream = SubStreamExchangePlace<Guid, SharedControlStream>.GetItem(StreamGuid);
+        if (sharedStream != null)
+        {
+            lock (sharedStream.SyncRoot)
+            {
+                action(sharedStream);
+            }
+        }
+    }
+
+    // Called under SyncRoot. SendTimestampCommand checks for null under the same lock, so it does
+    // not write after the close.
+    private void CloseSharedStream(SharedControlStream sharedStream)
+    {
+        sharedStream.Stream.Close();
+        sharedStream.Stream = null;
+        StopRequested = true;
     }
 
     private void OpenControlConnection()
@@ -95,7 +108,10 @@
         {
             tcpClient.Close();
         }
+    }
 
+    private void StartKeepAlive()
+    {
         StopRequested = false;
         KeepAliveThread = new Thread(KeepAliveLoop);
         KeepAliveThread.IsBackground = true;
@@ -104,31 +120,29 @@
 
     private void KeepAliveLoop()
     {
-        byte[] getTimestampCommand = new byte[] { 0x47, 0x45, 0x54, 0x54, 0x49, 0x4d, 0x45, 0x53, 0x54, 0x41, 0x4d, 0x50 };
-        byte[] readBuffer = new byte[1024];
-        int readCount = 0;
-
         // Each instance runs its own loop, so two streams on one StreamGuid send two commands
         // every 3 seconds over the shared stream.
         while (!StopRequested)
         {
             ThreadHelper.Sleep(3000);
-            SharedControlStream sharedStream = SubStreamExchangePlace<Guid, SharedControlStream>.GetItem(StreamGuid);
-            if (sharedStream != null)
-            {
-                lock (sharedStream.SyncRoot)
-                {
-                    if (sharedStream.Stream == null)
-                    {
-                        // Continuing leaves the lock and returns to the StopRequested check; after
-                        // Disconnect this ends the loop, because the flag was set with the null.
-                        continue;
-                    }
-                    // An exception from write or read is not caught here and ends the thread.
-                    sharedStream.Stream.Write(getTimestampCommand, 0, getTimestampCommand.Length);
-                    readCount = sharedStream.Stream.Read(readBuffer, 0, 32);
-                }
-            }
+            // An exception from write or read is not caught here and ends the thread.
+            WithSharedStream(SendTimestampCommand);
+        }
+    }
+
+    // Called under SyncRoot.
+    private void SendTimestampCommand(SharedControlStream sharedStream)
+    {
+        byte[] getTimestampCommand = new byte[] { 0x47, 0x45, 0x54, 0x54, 0x49, 0x4d, 0x45, 0x53, 0x54, 0x41, 0x4d, 0x50 };
+        byte[] readBuffer = new byte[32];
+
+        // With a null stream nothing is sent and the loop returns to its StopRequested check; after
+        // Disconnect that ends the loop, because the flag was set with the null.
+        if (sharedStream.Stream != null)
+        {
+            sharedStream.Stream.Write(getTimestampCommand, 0, getTimestampCommand.Length);
+            // The reply bytes are read and not inspected.
+            sharedStream.Stream.Read(readBuffer, 0, readBuffer.Length);
         }
     }
 }
